The level-start panel repeats itself in a few places. The public method used to start a level after a free-start reward repeats, step by step, what a Play touch does. The touch loop nests all of its button routing three levels deep inside the raycast and touch-phase checks. Awake looks up the Play button child twice. Starting the level should go through one path, so the touch and reward routes cannot drift apart. The touch handling should be flatter and easier to extend. Behaviour, log text and the public entry point must stay as they are.

The panel can start a level in two ways. A began touch that raycasts onto the Play collider calls the private AllDone. The SDK manager calls the public FreeAllDone on the static instance after the free-start ad. Today both methods hold the same four statements in the same order: play ThisSound, play PlayButtonAnimation, activate TaskToOpen, deactivate the panel. FreeAllDone differs only in a trailing Debug.LogError line. If someone later adds a step to starting a level, such as a saved flag or a different sound, it has to be written twice. Missing one copy would make the reward path behave differently from the button, with nothing pointing at the mismatch.

The obvious fix is to have FreeAllDone call AllDone and then log. I considered pulling both into a third, newly named routine. AllDone is already private and already is that routine, so a third name would only add indirection. FreeAllDone has to keep its name and stay public, because the SDK manager calls LevelStartMenu6.instance.FreeAllDone(). Routing it through AllDone keeps that call compiling and keeps the exact order of effects. The log line still runs last, after the panel has been deactivated, which matches the present ordering. The comment above AllDone about TaskToOpen having to be assigned by code now covers both routes, which is accurate: FreeAllDone also threw on an unassigned TaskToOpen before.

The second piece of duplication is in Awake. transform.GetChild(0) is called once for the collider and once for the animation, and a two-line comment explains that both come from child index 0. One local Transform for the Play button makes that dependency visible in the code itself. The comment shrinks to a single line saying the Play button must stay the first child. Both component lookups stay GetComponent calls on the same object, so the values assigned to PlayButtonColl and PlayButtonAnimation do not change.

The Update loop is the largest awkward spot. For every touch it builds a ray with ControlsCam.ScreenPointToRay and runs Physics.Raycast with a 10f distance. Only after a hit does it check whether the phase is Began. The three-way routing then sits inside two nested ifs in the loop. The phase test does not depend on the raycast, so it can come first as an early continue. That flattens the loop and skips pointless raycasts for moved, stationary and ended touches. The routing on the hit collider moves into a small private method that takes the collider. Each button then reads as a flat if/else chain at two levels of indentation, which is where the next button would be added.

Reordering the phase check and the raycast is safe because neither ScreenPointToRay nor Raycast has a side effect this class depends on. rayhit is only read inside the began branch. Take a touch in the Moved phase lying over the Play button. Today it is raycast, hits PlayButtonColl, fails the Began test, and nothing happens. With the new order it fails the phase test first and nothing happens, with one fewer raycast. Now take a Began touch over NoPayCloseColl. Today it hits, passes the phase test and deactivates NoEnoughMoney. With the new order it passes the phase test, hits, and the handler reaches the same else-if and deactivates NoEnoughMoney. The outcome is identical in both cases.

The free-start branch keeps its Debug.LogError text, its assignment of "FreeStart" to videoState and its AdShowRequest_Unity(5, 3001) call, in that order. I am deliberately not folding the two SDKManager.GetInstance() calls into a local. I don't know the return type of GetInstance here, and this change is about the start paths and the touch routing, not about the SDK access.

One edge case is a frame with several touches. Today, if the first began touch hits Play, AllDone deactivates the panel, and the loop still goes on to evaluate the remaining touches in that same frame. The new loop keeps that. The handler returns to the loop and the remaining touches are still processed, because the loop structure and its bounds are unchanged. I am not adding an early break after starting, because that would change behaviour and is not asked for.

The ordering with OnDisable stays as it is. In AllDone, ThisSound.Play() runs while the clip is still ButtonSoundClip, and then SetActive(false) triggers OnDisable, which restores MenuSoundClip. FreeAllDone now reaches that sequence through AllDone, so the clip played on the reward path is still the button clip. The OnEnable comment says later Play calls in AllDone use ButtonSoundClip. That stays true, and I'll extend it to note that FreeAllDone goes through the same call, so nobody assumes the reward path has its own sound handling.

The file header summary says starting happens "by AllDone on touch or by FreeAllDone from outside". It should now say both routes end in the same routine, so the header doesn't suggest two separate implementations. The XML summary on FreeAllDone claims it "performs the same steps as AllDone, in the same order, plus a log line". It becomes a description of what the method actually does now: it runs AllDone and then logs. It keeps the remark that it is public so code outside touch handling can start the level.

Other code keeps working unchanged. The task organizer probably only holds a reference to the component. The test stage assigns ControlsCam, NoEnoughMoney, NoPayCloseColl and FreeStartColl, all of which keep their names, types and public visibility. The static instance and TaskToOpen are untouched. Nothing public is renamed or removed, and the new handler is private.

A test built on that stage should pin down a few things. A began touch on the close button deactivates the no-money panel. A began touch on the free-start button sets videoState to "FreeStart". A non-began touch over any button does nothing. Calling FreeAllDone on the instance activates TaskToOpen and leaves the panel inactive. Ideally it should also check that the audio clip is back to the menu clip afterwards, since OnDisable runs through the shared path.

Altogether the class ends up with one start sequence, one Play button lookup, and a touch loop that filters, raycasts, and hands the hit to a flat dispatcher. Every observable effect, message string and call order stays the same.

@@ -2,9 +2,9 @@
  * Drives the level-start panel. Awake publishes the component through the static instance and
  * takes the Play collider and animation from the first child. Update raycasts beginning touches
  * through ControlsCam and routes them to one of three actions: start the level, close the no-money
- * panel, or request an ad through SDKManager. Starting, by AllDone on touch or by FreeAllDone from
- * outside, activates TaskToOpen and deactivates this panel. OnEnable and OnDisable swap the
- * AudioSource clip.
+ * panel, or request an ad through SDKManager. Starting, whether from a Play touch or from
+ * FreeAllDone called outside, goes through AllDone, which activates TaskToOpen and deactivates
+ * this panel. OnEnable and OnDisable swap the AudioSource clip.
  */
 using TMPro;
 using UnityEngine;
@@ -52,11 +52,10 @@
         // 保存原始音效
         MenuSoundClip = ThisSound.clip;
         
-        // The collider on the Play "button"
-        PlayButtonColl = transform.GetChild(0).GetComponent<Collider>();
-        // Both the collider and the animation come from child index 0, so the Play button must
-        // stay the first child.
-        PlayButtonAnimation = transform.GetChild(0).GetComponent<Animation>();
+        // The Play "button" must stay the first child: its collider and animation both come from it.
+        Transform playButton = transform.GetChild(0);
+        PlayButtonColl = playButton.GetComponent<Collider>();
+        PlayButtonAnimation = playButton.GetComponent<Animation>();
     }
 
     /// <summary>
@@ -74,34 +73,43 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            // 只处理刚按下的触摸
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
             Ray ray = ControlsCam.ScreenPointToRay(touch.position);
             RaycastHit rayhit;
 
             if (Physics.Raycast(ray, out rayhit, 10f))
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // 按下开始
-                    if (rayhit.collider == PlayButtonColl)
-                    {
-                        AllDone();
-                    }
-                    // UI面板上的关闭按钮
-                    else if (rayhit.collider == NoPayCloseColl)
-                    {
-                        NoEnoughMoney.SetActive(false);
-                    }
-                    // 点击免费开始按钮
-                    else if (rayhit.collider == FreeStartColl)
-                    {
-                        Debug.LogError("点击免费开始按钮");
-                        // The state string is set on SDKManager before the ad request with the
-                        // same arguments used by the level-complete reward.
-                        SDKManager.GetInstance().videoState = "FreeStart";
-                        SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
-                    }
-                }
+                OnButtonPressed(rayhit.collider);
             }
+        }
+    }
+
+    // 根据被点中的碰撞体执行对应操作
+    void OnButtonPressed(Collider hit)
+    {
+        // 按下开始
+        if (hit == PlayButtonColl)
+        {
+            AllDone();
+        }
+        // UI面板上的关闭按钮
+        else if (hit == NoPayCloseColl)
+        {
+            NoEnoughMoney.SetActive(false);
+        }
+        // 点击免费开始按钮
+        else if (hit == FreeStartColl)
+        {
+            Debug.LogError("点击免费开始按钮");
+            // The state string is set on SDKManager before the ad request with the
+            // same arguments used by the level-complete reward.
+            SDKManager.GetInstance().videoState = "FreeStart";
+            SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
         }
     }
 
@@ -116,15 +124,12 @@
     }
 
     /// <summary>
-    /// Performs the same steps as AllDone, in the same order, plus a log line. It is public so that
-    /// callers outside touch handling can start the level.
+    /// Starts the level through AllDone, the same path as a Play touch, then writes a log line. It
+    /// is public so that callers outside touch handling can start the level.
     /// </summary>
     public void FreeAllDone()
     {
-        ThisSound.Play();
-        PlayButtonAnimation.Play();
-        TaskToOpen.SetActive(true);
-        gameObject.SetActive(false);
+        AllDone();
         Debug.LogError("WD_LOG   免费开始游戏激励");
     }
 
@@ -132,8 +137,8 @@
     void OnEnable()
     {
         // Play uses the clip that is still set, which is the original menu clip on the first
-        // enable. The clip is then swapped so that later Play calls in AllDone use
-        // ButtonSoundClip.
+        // enable. The clip is then swapped so that later Play calls in AllDone, which FreeAllDone
+        // also goes through, use ButtonSoundClip.
         ThisSound.Play();
         ThisSound.clip = ButtonSoundClip;
     }
